`CdcOverviewDevices` shares its internal device list with its callers. If a caller takes a device out of the list it handed to `SetNewEndDevices` and passes that list again, the dropped device is never disposed. Changing the list returned by `Remove` silently changes the collection, and a `foreach` over the collection throws as soon as a device is removed inside the loop.

The collection should be changeable only through its own methods. Lists passed in or returned must be independent of it, dropped devices must always be disposed, and a running enumeration should keep the devices present when it started.

`SetNewEndDevices` compares `m_Data` with `newDevices`, disposes the difference, and then assigns `newDevices` to `m_Data`. From then on the collection and the caller hold the same `List<CdcOverviewDevice>` object. The comparison only works if the two lists are different objects, and the final assignment is exactly what breaks that condition for the next call. `Remove` has the same problem in the other direction, because it returns `m_Data` itself.

The missed disposal is the most serious effect. Suppose a caller passes list L with devices A and B, later takes A out of L, and passes L again. Under the present lines `m_Data` is already L, so `m_Data.Except(newDevices)` compares L with itself and yields nothing. A is gone from the collection, but `Dispose` is never called on it. With a private copy, `m_Data` still holds A and B while L holds only B, so the difference is A, and A is disposed before the collection takes over B.

I know that `PollEndDeviceData` keeps one `CdcOverviewDevices` in a readonly field, exposes a `Data` property of this type and passes a list called `datas` to `SetNewEndDevices`. The same instance therefore probably lives through many polls while other code reads it. That makes sharing risky even if `datas` is a fresh list each time, which I still have to check.

The remedy is to copy at the boundary: `SetNewEndDevices` stores a new list built from `newDevices`, and `Remove` returns a new list built from `m_Data`. I considered returning a read-only wrapper from `Remove`, but its return type is `List<CdcOverviewDevice>` and callers may depend on that. A wrapper would also still reflect later changes. Asking callers to pass a fresh list each time would leave the class correct only by convention.

Enumeration needs the same treatment. `GetEnumerator` hands out the enumerator of `m_Data`, and a `List` enumerator throws `InvalidOperationException` on its next step once the list has been modified. With A and B in the collection, a loop that calls `Remove(A)` on the first pass fails when it moves on to B. If the enumerator runs over a copy, the loop visits A and then B, and the collection ends up holding only B. The cost is one small list per enumeration, which should be acceptable for an overview of devices. The non-generic enumerator delegates to the generic one, so it gets the same behaviour.

The `Except` query is lazy, so it currently walks `m_Data` while `Dispose` is being called. If disposing a device leads to a call to `Remove`, the query fails halfway through. I will finish the query with `ToList` before the first `Dispose`. Disposal still happens before the list is replaced, and a null argument is still rejected by `Except` before anything is disposed. Comparison also stays by default equality, and `Remove` still does not dispose the device it takes out.

Some callers could notice the difference. Code that adds to its list after calling `SetNewEndDevices` must call it again for the addition to count, and a device added only to the collection no longer appears in the caller's list. If that caller passes its old list again, such a device counts as dropped and is disposed, which matches the rule that devices not passed in again are disposed. I need to check that no caller depends on the sharing. The copies also do not make the class thread-safe: copying while another thread modifies `m_Data` is still unprotected, and I do not claim otherwise.

Tests should pin down four things. Passing the same list again without A disposes A and leaves B undisposed. Clearing the list passed in, or the list returned by `Remove`, leaves the collection's contents alone. Removing each device inside a `foreach` completes and empties the collection. Passing the result of `Remove` straight to `SetNewEndDevices` disposes nothing, as it does today, because both lists then hold the same instances.

@@ -6,17 +6,25 @@
 {
     public class CdcOverviewDevices : IEnumerable<CdcOverviewDevice>
     {
+        // Owned by this instance alone. Lists coming in or going out are copied, so the set of devices
+        // can only be changed through the methods of this class.
         private List<CdcOverviewDevice> m_Data = new List<CdcOverviewDevice>();
 
+        /// <summary>
+        /// Replaces the devices of this instance. Devices which are not passed in again are disposed,
+        /// also when the caller reuses the list of an earlier call.
+        /// </summary>
+        /// <param name="newDevices">complete set of devices, the list itself is copied</param>
         public void SetNewEndDevices(List<CdcOverviewDevice> newDevices)
         {
-            // Except is lazy and uses default equality, so only instances not passed in again are
-            // disposed, evaluated before the list is replaced.
-            var removedDevices = m_Data.Except(newDevices);
+            // Except uses default equality, so only instances not passed in again are disposed.
+            // ToList completes the comparison before the first Dispose, so m_Data may change meanwhile.
+            var removedDevices = m_Data.Except(newDevices).ToList();
             foreach (var device in removedDevices)
                 device.Dispose();
-            // The caller's list is kept by reference, so later changes by either side are shared.
-            m_Data = newDevices;
+            // Keeping the caller's list itself would make the next comparison run against the same
+            // list, and devices dropped from it would never be disposed.
+            m_Data = new List<CdcOverviewDevice>(newDevices);
         }
 
         /// <summary>
@@ -49,9 +57,14 @@
             return adapter;
         }
 
+        /// <summary>
+        /// Enumerates the devices present at the time of the call. Devices may be added or removed
+        /// during the enumeration, which does not affect the running loop.
+        /// </summary>
         public IEnumerator<CdcOverviewDevice> GetEnumerator()
         {
-            return m_Data.GetEnumerator();
+            var snapshot = new List<CdcOverviewDevice>(m_Data);
+            return snapshot.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -60,12 +73,14 @@
         }
 
         /// <summary>
-        /// The removed device is not disposed, and the returned list is the live internal one.
+        /// Removes the device from this instance. The removed device is not disposed.
         /// </summary>
+        /// <param name="device">device to remove</param>
+        /// <returns>returns a copy of the remaining devices, changing it does not affect this instance</returns>
         public List<CdcOverviewDevice> Remove(CdcOverviewDevice device)
         {
             m_Data.Remove(device);
-            return m_Data;
+            return new List<CdcOverviewDevice>(m_Data);
         }
     }
 }
